Ten factory methods here each answer one question: is this the id of my script, and if so, give me a new one, otherwise null. Each spends four statement lines and two exits on it, so the same scaffolding repeats ten times and hides the only parts that differ, the script type and its constructor arguments. Make each of these single-script methods state its choice once, in one compact form, and have the opening comment say which form belongs where. Signatures, return types, matching and null results must stay exactly as they are for callers.

Each of the ten methods I am looking at has the same body. It compares the incoming id with one type's ScriptId, opens a block, returns a new instance of that type, closes the block and then returns null. Nothing else happens: no fallback, no second candidate, no work between the comparison and the return. The method has two exits for what is really a single value.

The cost is in the reading. The useful content of CreateFunctionalScriptB is that it handles ActiLumeModeFeature and passes fullFunctionality along. The useful content of CreateScriptC is that it handles ActiLumeWiredFeature and passes only the communication manager. Those facts sit inside identical scaffolding. The most likely slip when a script is added by copying a neighbour is comparing against one type and constructing another, and that is harder to spot when the two names are buried in a block followed by a separate null return.

I want each of these methods to be one return of a conditional expression, with the comparison on the first line, the constructed script on the second and null on the third. The type name in the condition then sits directly above the type name in the constructor call, so a mismatch stands out. There is one exit, and the null case is visibly the other half of the same decision and no longer something the code falls through to.

The obvious alternative is a private generic helper that takes the id, the expected id and a delegate that builds the script. I decide against it. ScriptId is read through the type name, so a helper with a type parameter cannot fetch it by itself, and every caller would still spell out the type twice. It would also add a delegate for each call and a jump to another method, just to replace a comparison. The conditional removes the same scaffolding without any new machinery.

A table from id to constructor is the other candidate, and it fits even less. The methods have different return types, such as ActiLumeSceneFeature, ActiLumeWiredFeature and MtpLiteScriptBase, and some take fullFunctionality while others do not. A shared table would have to settle on a common type and cast on the way out. It would also let a method hand back a script that it does not serve today, since each one currently knows exactly one id.

The static types need a moment of care. In most of these methods the constructed type is the return type, so the conditional has that type and null converts to it. CreateScriptE, CreateScriptF and CreateScriptG differ: they construct LuminaireNameFeature, DimmingConfigFeature and MtpLiteFeature but return LuminaireFeatureBase, MtpOutdoorFeature and MtpLiteScriptBase. There the conditional takes the concrete type, because null converts to any reference type, and the result then converts implicitly to the declared one. The present return statements already rely on that same conversion, so no cast is needed and no newer language feature is involved.

Take CreateFunctionalScript with an id equal to ActiLumeGeneralScript.ScriptId and fullFunctionality set to true. Today the if is entered and the method returns a new ActiLumeGeneralScript built with the manager and true. With the conditional, the comparison is true, the second operand is evaluated and the same constructor call is made with the same two arguments. Given the id "unknown", assuming that is not the script's id, today the block is skipped and null comes back. In the new form the third operand is chosen, which is null, and the constructor is never called.

That last point matters because a conditional evaluates only the operand it selects. If constructing a script does anything with the communication manager, which is probably so, it must not happen for an id that does not match. It does not happen today and will not happen afterwards. A null id behaves the same too: it goes through the same == against the same ScriptId, so it yields null unless that ScriptId is itself null. Casing is also untouched, because I keep the operator and do not switch to an Equals call with options.

I do not extend this to methods that pick between several scripts. Chaining conditionals there would trade a readable list of checks for nested expressions in which the order is harder to follow, and the opening comment already promises that the first match is the one constructed. Keeping one if per id suits that case. Since the file then carries two shapes on purpose, I add a sentence to the opening comment saying which shape belongs to which kind of method, so the next person adding a script does not have to guess.

Callers should not notice anything. The initializers assign results such as CreateFunctionalScriptC's to a session script, passing CommunicationManager.Instance and the view model's FullFunctionality, and return others such as CreateScriptF's directly. Names, parameter lists, parameter order and return types all stay, including the parameter called id in CreateScriptF and CreateScriptG, which a named argument could depend on. The existing remarks above CreateScriptE and CreateScriptG about null for other ids also remain true.

A test worth having would go through the ten methods and, for each, pass the matching ScriptId and check that the result is exactly the expected concrete type, and then pass an id that matches nothing and check for null. The concrete type check is what catches a swapped name, and it matters most for the three methods that return a base type, where the compiler would accept a sibling script without complaint. For the methods with fullFunctionality, both true and false should reach the constructor, if the script offers a way to observe it. That still has to be checked.

The main risk is a transcription error: pairing one type's id with another's constructor while reshaping ten similar bodies. Where the return type is the concrete script, constructing an unrelated type would not compile, but comparing against the wrong ScriptId would. I therefore check each method by reading the name in the condition against the name directly beneath it, which is the very property the new layout is meant to provide.

@@ -3,7 +3,8 @@
  * script types and constructing the first match with the given communication manager. Methods that
  * take fullFunctionality pass it straight to the script's constructor. Every method returns null
  * when no id matches, so callers must check the result. The class holds no state, so calls may
- * come in any order.
+ * come in any order. A method that serves a single script is written as one conditional expression;
+ * a method that chooses between several scripts keeps one if per id, in the order they are tested.
  */
 using CommLayer;
 using FeatureGenerics.Interfaces;
@@ -17,31 +18,27 @@
     /// null.
     /// </summary>
     internal static ActiLumeGeneralScript CreateFunctionalScript (string scriptId, ICommunicationManager commManager, bool fullFunctionality) {
-        if (scriptId == ActiLumeGeneralScript.ScriptId) {
-            return new ActiLumeGeneralScript (commManager, fullFunctionality);
-        }
-        return null;
+        return scriptId == ActiLumeGeneralScript.ScriptId
+            ? new ActiLumeGeneralScript (commManager, fullFunctionality)
+            : null;
     }
 
     internal static ActiLumeModeFeature CreateFunctionalScriptB (string scriptId, ICommunicationManager commManager, bool fullFunctionality) {
-        if (scriptId == ActiLumeModeFeature.ScriptId) {
-            return new ActiLumeModeFeature (commManager, fullFunctionality);
-        }
-        return null;
+        return scriptId == ActiLumeModeFeature.ScriptId
+            ? new ActiLumeModeFeature (commManager, fullFunctionality)
+            : null;
     }
 
     internal static ActiLumeSceneFeature CreateFunctionalScriptC (string scriptId, ICommunicationManager commManager, bool fullFunctionality) {
-        if (scriptId == ActiLumeSceneFeature.ScriptId) {
-            return new ActiLumeSceneFeature (commManager, fullFunctionality);
-        }
-        return null;
+        return scriptId == ActiLumeSceneFeature.ScriptId
+            ? new ActiLumeSceneFeature (commManager, fullFunctionality)
+            : null;
     }
 
     internal static ActiLumeWirelessGeneralFeatureScript CreateScript (string scriptId, ICommunicationManager commManager) {
-        if (scriptId == ActiLumeWirelessGeneralFeatureScript.ScriptId) {
-            return new ActiLumeWirelessGeneralFeatureScript (commManager);
-        }
-        return null;
+        return scriptId == ActiLumeWirelessGeneralFeatureScript.ScriptId
+            ? new ActiLumeWirelessGeneralFeatureScript (commManager)
+            : null;
     }
 
     /// <summary>
@@ -61,24 +58,21 @@
     }
 
     internal static ActiLumeWiredFeature CreateScriptC (string scriptId, ICommunicationManager commManager) {
-        if (scriptId == ActiLumeWiredFeature.ScriptId) {
-            return new ActiLumeWiredFeature (commManager);
-        }
-        return null;
+        return scriptId == ActiLumeWiredFeature.ScriptId
+            ? new ActiLumeWiredFeature (commManager)
+            : null;
     }
 
     internal static ActiLumeWiredModeFeature CreateFunctionalScriptD (string scriptId, ICommunicationManager commManager, bool fullFunctionality) {
-        if (scriptId == ActiLumeWiredModeFeature.ScriptId) {
-            return new ActiLumeWiredModeFeature (commManager, fullFunctionality);
-        }
-        return null;
+        return scriptId == ActiLumeWiredModeFeature.ScriptId
+            ? new ActiLumeWiredModeFeature (commManager, fullFunctionality)
+            : null;
     }
 
     internal static ActiLumeWiredSceneScript CreateFunctionalScriptE (string scriptId, ICommunicationManager commManager, bool fullFunctionality) {
-        if (scriptId == ActiLumeWiredSceneScript.ScriptId) {
-            return new ActiLumeWiredSceneScript (commManager, fullFunctionality);
-        }
-        return null;
+        return scriptId == ActiLumeWiredSceneScript.ScriptId
+            ? new ActiLumeWiredSceneScript (commManager, fullFunctionality)
+            : null;
     }
 
     /// <summary>
@@ -109,10 +103,9 @@
     /// another luminaire feature's, yields null.
     /// </summary>
     internal static LuminaireFeatureBase CreateScriptE (string scriptId, ICommunicationManager commManager) {
-        if (scriptId == LuminaireNameFeature.ScriptId) {
-            return new LuminaireNameFeature (commManager);
-        }
-        return null;
+        return scriptId == LuminaireNameFeature.ScriptId
+            ? new LuminaireNameFeature (commManager)
+            : null;
     }
 
     /// <summary>
@@ -120,10 +113,9 @@
     /// MtpOutdoorFeature base type.
     /// </summary>
     internal static MtpOutdoorFeature CreateScriptF (string id, ICommunicationManager commManager) {
-        if (id == DimmingConfigFeature.ScriptId) {
-            return new DimmingConfigFeature (commManager);
-        }
-        return null;
+        return id == DimmingConfigFeature.ScriptId
+            ? new DimmingConfigFeature (commManager)
+            : null;
     }
 
     /// <summary>
@@ -131,9 +123,8 @@
     /// MtpLiteScriptBase, otherwise null.
     /// </summary>
     internal static MtpLiteScriptBase CreateScriptG (string id, ICommunicationManager commManager) {
-        if (id == MtpLiteFeature.ScriptId) {
-            return new MtpLiteFeature (commManager);
-        }
-        return null;
+        return id == MtpLiteFeature.ScriptId
+            ? new MtpLiteFeature (commManager)
+            : null;
     }
 }
